The check that stops an already received label from changing LPN_UDF1 or LPN_UDF2 spells out the rule for turning a code into display text four times: for the stored and the incoming value of each field. The check and the save step also each carry their own copy of the setting test and the label lookup. A correction to any of these can easily miss a copy, and the two sides of one message could then disagree. Each rule should exist once, with the same outcomes, messages and order of checks as today.

CheckLpnUdf compares the incoming LPN_UDF1 and LPN_UDF2 with the stored label and rejects a change to a value that is already set. The comparison itself is short. What makes the method hard to read is the preparation of the message: each branch looks up two codes and then turns each one into text through a nested conditional expression.

That conditional carries a real rule. If no code matches, the raw value is shown. If the code has a RESOURCE_KEY and C.R returns something other than the key, the localized text is shown. Otherwise the choice is CodeNameEN for a user whose languages contain "en", and CodeName for everyone else. The rule is written out for AirUDF1, SeaUDF1, AirUDF2 and SeaUDF2, and the copies differ only in which variable they read.

The cause of the awkwardness is plain copying, and the risk is drift. If someone adjusts the language fallback for the stored value and overlooks the incoming one, a single message shows one code in English and the other under its CodeName. Nothing in the compiler would point that out, because every copy is valid on its own.

The second duplication is smaller but of the same sort. CheckLpnUdf and SaveLpnUdf both open with the same test for a null DTO and for SYS-lorrovex-10016, and both then fetch the lpn row by LPN_ID with the same arguments. The two steps only make sense if they agree on when the feature is active and which row it concerns, so I want that decision in one place.

For the stored row I add a private method, GetStoredLpnForUdf, that applies the guard and returns the row, or default(lpn) when the guard says no. Both methods already test the row against default(lpn) right after loading it, so a disabled setting, a null DTO and a missing row can all travel through that existing test. In CheckLpnUdf the condition after the load fails and the checks are skipped. In SaveLpnUdf the row test fails in the same way. The early return is no longer needed in either place.

For the text I split the work in two. The selection rule becomes a private method, GetLpnUdfCodeText, which takes the resource key, the English name and the ordinary name as strings. The lookup stays inside CheckLpnUdf as a small delegate over sysCodeList, because it needs that list and the matching by CodeType and CodeID. Both branches then ask for a text by code type and value.

I considered handing the code list, or a single code, to a method of the class. The list is declared with var, so that would mean spelling out an element type these lines never mention, or making the method generic with selectors that cost more than they save. Passing three strings sidesteps this, and the delegate gets the element type by inference. A Func suits the lambda style already used here and asks for no newer language version than the method needs today.

I also thought about folding the two comparisons into a loop over field, code type and message key. I leave them as they are. With the text rule gone from the branches, each comparison is a few lines long, and the if and else if show directly that LPN_UDF2 is reported only when LPN_UDF1 passes. A loop would hide that order behind a table of getters for just two entries.

Take a stored LPN_UDF1 of "A" and an incoming "B", where "A" has an empty RESOURCE_KEY, CodeNameEN "Alloy" and CodeName "合金", and no code matches "B". For a user whose languages contain "en", the present lines give airUDF1Str "Alloy" and seaUDF1Str "B". In the new lines the delegate finds the code for "A", the text method skips the blank key and returns "Alloy", and the delegate returns "B" itself because nothing matches. The message arguments are identical.

Now take a stored LPN_UDF2 of "M1" with RESOURCE_KEY "MAT_M1", where C.R gives "Mixed copper". Today the expression calls C.R once to compare and again to produce the result, and airUDF2Str is "Mixed copper". The new method keeps the first answer in a local and returns it, so the text is the same with one call fewer. If C.R hands back "MAT_M1" unchanged, both forms go on to the language choice.

An incoming null deserves a look, because the comparison treats it as a change. When LPN_UDF2 is "M1" in the store and null in the DTO, the lookup runs with null. If no code has a null CodeID, today's seaUDF2Str is null, and the delegate returns the same null because it hands back the value it was given. I do not swap that for an empty string, since string.Format already copes with a null argument and the job is to keep results as they are.

I keep the order of work as well. The code list is still fetched before either comparison, even when the values turn out to match. Postponing it until a mismatch is certain is tempting, but it would alter when that request happens and whether a failure there surfaces, and that is a separate decision. Within each branch the stored text is still resolved before the incoming one.

Both methods keep their names, parameters and void return. The other parts of the class call CheckLpnUdf(lpnData) and SaveLpnUdf(lpnData), and those calls go on compiling and behaving as before. Since the class is partial, the new private names must not collide with members elsewhere; I choose names that mention the UDF purpose, and a build will confirm it. The comment on the order of display text moves to the method that now holds the rule, and the one on skipped checks is reworded to fit the single lookup.

Tests should pin the message texts for both fields: a code with a translated key, a key that C.R returns unchanged, a user with and without "en", and a value with no matching code. They should also cover a change in both fields at once, which must report LPN_UDF1, and a null DTO, a switched-off setting and a missing row, where the check passes quietly and the save step does nothing. Together these hold the behaviour still while the duplicated rules become single ones.

@@ -41,11 +41,9 @@
         /// </summary>
         private void CheckLpnUdf(LpnEditDTO lpnData)
         {
-            // A null DTO or a disabled setting skips every check, so nothing is validated in those
-            // cases.
-            if (lpnData == default(LpnEditDTO) || !CacheSysSetting.IsSettingSwitchOn(this._unity, "SYS-lorrovex-10016")) return;
-
-            var orgLpnData = this._repo.Get<lpn>(p => p.LPN_ID == lpnData.LPN_ID, false);
+            // No row comes back for a null DTO or a disabled setting either, so nothing is
+            // validated in those cases.
+            var orgLpnData = GetStoredLpnForUdf(lpnData);
 
             if (orgLpnData != default(lpn) && (!string.IsNullOrWhiteSpace(orgLpnData.LPN_UDF1) || !string.IsNullOrWhiteSpace(orgLpnData.LPN_UDF2)))//判断标签UDF1与UDF2是否已经做过收货操作
             {
@@ -70,26 +68,26 @@
 
                 var sysCodeList = SCMConfigrationClinet.GetInstance().GetQueryPrivateSysCodeList(ref searchParameters);
 
+                // Resolves a value to its display text, or returns the raw value if no code matches.
+                Func<string, string, string> getCodeText = (codeType, codeId) =>
+                {
+                    var sysCode = sysCodeList.FirstOrDefault(n => n.CodeType == codeType && n.CodeID == codeId);
+
+                    return sysCode == null
+                        ? codeId
+                        : GetLpnUdfCodeText(sysCode.RESOURCE_KEY, sysCode.CodeNameEN, sysCode.CodeName);
+                };
+
                 // UDF1 is checked first, so a UDF2 mismatch is reported only when UDF1 passes. The
                 // comparison is an exact string match, so a null or differently cased incoming
                 // value also counts as a change.
                 if (!string.IsNullOrWhiteSpace(orgLpnData.LPN_UDF1)//已做过标签UDF1的收货操作,并且UDF1的值与系统不一致
                     && orgLpnData.LPN_UDF1 != lpnData.LPN_UDF1)
                 {
-                    var AirUDF1 = sysCodeList.FirstOrDefault(n => n.CodeType == "ScrapCategory" && n.CodeID == orgLpnData.LPN_UDF1);
-
-                    var SeaUDF1 = sysCodeList.FirstOrDefault(n => n.CodeType == "ScrapCategory" && n.CodeID == lpnData.LPN_UDF1);
-                    // Display text is chosen in order: the raw value if no code matches, then the
-                    // localized resource when C.R returns something other than the key itself,
-                    // then CodeNameEN for users whose languages include "en", otherwise CodeName.
-                    string airUDF1Str = AirUDF1 == null ? orgLpnData.LPN_UDF1 :
-                                                                    (!string.IsNullOrWhiteSpace(AirUDF1.RESOURCE_KEY) && C.R(AirUDF1.RESOURCE_KEY) != AirUDF1.RESOURCE_KEY)
-                                                                        ? C.R(AirUDF1.RESOURCE_KEY) : (UserContext.GetUserLanguages()?.Contains("en") == true ? AirUDF1.CodeNameEN : AirUDF1.CodeName);
+                    string airUDF1Str = getCodeText("ScrapCategory", orgLpnData.LPN_UDF1);
                     // For example, with stored "A" and incoming "B" and no code matching "B",
                     // seaUDF1Str is simply "B".
-                    string seaUDF1Str = SeaUDF1 == null ? lpnData.LPN_UDF1 :
-                                                                    (!string.IsNullOrWhiteSpace(SeaUDF1.RESOURCE_KEY) && C.R(SeaUDF1.RESOURCE_KEY) != SeaUDF1.RESOURCE_KEY)
-                                                                        ? C.R(SeaUDF1.RESOURCE_KEY) : (UserContext.GetUserLanguages()?.Contains("en") == true ? SeaUDF1.CodeNameEN : SeaUDF1.CodeName);
+                    string seaUDF1Str = getCodeText("ScrapCategory", lpnData.LPN_UDF1);
 
                     // The message receives the incoming text as argument 0 and the stored text as
                     // argument 1.
@@ -98,19 +96,45 @@
                 else if (!string.IsNullOrWhiteSpace(orgLpnData.LPN_UDF2)//已做过标签UDF2的收货操作,并且UDF2的值与系统不一致
                     && orgLpnData.LPN_UDF2 != lpnData.LPN_UDF2)
                 {
-                    var AirUDF2 = sysCodeList.FirstOrDefault(n => n.CodeType == "MaterialCompositionCategories" && n.CodeID == orgLpnData.LPN_UDF2);
-
-                    var SeaUDF2 = sysCodeList.FirstOrDefault(n => n.CodeType == "MaterialCompositionCategories" && n.CodeID == lpnData.LPN_UDF2);
-                    string airUDF2Str = AirUDF2 == null ? orgLpnData.LPN_UDF2 :
-                                                                   (!string.IsNullOrWhiteSpace(AirUDF2.RESOURCE_KEY) && C.R(AirUDF2.RESOURCE_KEY) != AirUDF2.RESOURCE_KEY)
-                                                                       ? C.R(AirUDF2.RESOURCE_KEY) : (UserContext.GetUserLanguages()?.Contains("en") == true ? AirUDF2.CodeNameEN : AirUDF2.CodeName);
-                    string seaUDF2Str = SeaUDF2 == null ? lpnData.LPN_UDF2 :
-                                                                   (!string.IsNullOrWhiteSpace(SeaUDF2.RESOURCE_KEY) && C.R(SeaUDF2.RESOURCE_KEY) != SeaUDF2.RESOURCE_KEY)
-                                                                       ? C.R(SeaUDF2.RESOURCE_KEY) : (UserContext.GetUserLanguages()?.Contains("en") == true ? SeaUDF2.CodeNameEN : SeaUDF2.CodeName);
+                    string airUDF2Str = getCodeText("MaterialCompositionCategories", orgLpnData.LPN_UDF2);
+                    string seaUDF2Str = getCodeText("MaterialCompositionCategories", lpnData.LPN_UDF2);
 
                     throw new BusinessException(string.Format(C.R("CJB_RECEIVING_LPN_UDF2_CHECK_MES"), seaUDF2Str, airUDF2Str));
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the stored row that the UDF check and the UDF save work on. The result is null
+        /// when the DTO is null, the setting is off, or no stored row exists for LPN_ID.
+        /// </summary>
+        private lpn GetStoredLpnForUdf(LpnEditDTO lpnData)
+        {
+            if (lpnData == default(LpnEditDTO) || !CacheSysSetting.IsSettingSwitchOn(this._unity, "SYS-lorrovex-10016"))
+            {
+                return default(lpn);
+            }
+
+            return this._repo.Get<lpn>(p => p.LPN_ID == lpnData.LPN_ID, false);
+        }
+
+        /// <summary>
+        /// Display text of a system code, chosen in order: the localized resource when C.R returns
+        /// something other than the key itself, then CodeNameEN for users whose languages include
+        /// "en", otherwise CodeName.
+        /// </summary>
+        private string GetLpnUdfCodeText(string resourceKey, string codeNameEN, string codeName)
+        {
+            if (!string.IsNullOrWhiteSpace(resourceKey))
+            {
+                string resourceText = C.R(resourceKey);
+                if (resourceText != resourceKey)
+                {
+                    return resourceText;
+                }
+            }
+
+            return UserContext.GetUserLanguages()?.Contains("en") == true ? codeNameEN : codeName;
         }
 
         /// <summary>
@@ -119,10 +143,8 @@
         /// </summary>
         private void SaveLpnUdf(LpnEditDTO lpnData)
         {
-            if (lpnData == default(LpnEditDTO) || !CacheSysSetting.IsSettingSwitchOn(this._unity, "SYS-lorrovex-10016")) return;
-
             //保存标签UDF1与UDF2
-            var orgLpnData = this._repo.Get<lpn>(p => p.LPN_ID == lpnData.LPN_ID, false);
+            var orgLpnData = GetStoredLpnForUdf(lpnData);
 
             if (orgLpnData != default(lpn))
             {
